A market price tab always gives every resource of its type a row. Once a player has set caravan buying, caravan selling or forced trade on a few of them, the only way to review those choices is to scroll through the whole list.

Add an option, off by default, that narrows a tab to resources with at least one of these policies on. It should be switchable from the UI at any time, keep up when the tab refreshes, and leave the list empty when nothing matches. The tab's full resource list must stay intact for the code that reads it.

Today the rows and the resource list are the same thing. Init sets `loopScrollRect.totalCount` from `itemsInView.Count`, and `ProvideData` fills row `idx` from `itemsInView[idx]`. Nothing sits between the two, so a row cannot be left out without taking the resource out of `itemsInView` itself. A player who wants to see only the resources with a market policy on has no way to ask for that.

Shrinking `itemsInView` when the option is on would be the shortest route, but it is the wrong one. The field is public, and tests elsewhere in the program read it both as the set of resources a tab lists and by position. The comment on `Open` also defines the apply-to-all toggles in terms of the listed resources. I want "listed" to keep meaning every resource the tab covers, and to make "shown" a separate, narrower idea.

So I add a second, private list, `itemsWithActivePolicy`, and a private `ShownItems` property that returns it when the option is on and `itemsInView` when it is off. `ProvideData` and the row count both go through `ShownItems`. With the option off they read exactly the list they read now, and the refresh does no policy lookup at all, so the default behaviour does not depend on the policies being ready.

The filtered list is a snapshot taken in `Refresh`, not a test made inside `ProvideData`. The scroll rect asks for rows by index as the player scrolls, so the meaning of an index has to hold still for as long as the row count does. If a policy changed between two row requests and the filter were evaluated live, the indexes would shift under a stale `totalCount`, and a resource could appear twice or be skipped. The visible consequence is that a resource whose last policy is switched off keeps its row until the next refresh. I think that is also kinder to the player, because the row does not vanish under the cursor.

For that to work, the count has to move from Init into `Refresh`, where it is set right after the snapshot is rebuilt. Init calls `Refresh` immediately after the old assignment, so it still ends with the right count. The price list code also calls `tab.Refresh()`, and that call now re-evaluates the filter with no change on its side.

The empty case needs care. `Refresh` skips `RefillCells` when `itemsInView` is empty, and it would be tempting to switch that check to the shown list. That would be a bug: if five rows are in view and the filter matches nothing, skipping the refill would leave five stale rows on screen. I keep the check on `itemsInView`, so a filter that matches nothing still refills, with a count of zero. The scroll rect should then return its current rows and create none; that is how I understand the library, and it is worth confirming in play mode.

Take a tab listing five resources where only the third has `caravansAllowedToBuy` on. Under the present lines `totalCount` is 5 and index 0 fills with the first resource. With the option on, `totalCount` becomes 1, index 0 fills with the third resource, and index 1 is past the end, so `ProvideData` leaves that row alone. If that policy is then switched off, the next refresh gives a count of 0, where the present code would still show five rows. With the option off, every one of these values is the same as now.

The switch itself is `SetOnlyActivePolicies(bool)`, a public method with a single bool parameter, so a Unity toggle's value-changed event can be wired straight to it. `OnlyActivePolicies` is readable from outside but only the method sets it, since writing the flag without refreshing would leave the rows out of step. Passing the value already in force returns early, which avoids a pointless refill. A toggle may fire before Init has built the list, so in that case the choice is only stored, and the refresh at the end of Init applies it.

What counts as an active policy is any of `caravansAllowedToSell`, `caravansAllowedToBuy` and `forceTrade`. Those appear to be the same three that the apply-to-all toggles stand for, so a player should find the filter and the toggles in agreement. I add a sentence to the comment on `Open` saying that the toggles are read from all listed resources and not just from the shown rows, because with two lists that is no longer obvious.

A test should pin down that the option starts off and that `itemsInView` has the same content and order whether it is on or off. It should cover each of the three policies on its own, since an omission in that condition is the easiest slip to make. It should also check that `totalCount` follows a policy change only after `Refresh`, that no match gives a count of zero, and that a choice made before Init takes effect once Init runs.

@@ -16,6 +16,21 @@
     public List<UIMarketPriceListScrollviewItemData> itemsInView;
     public UIMarketPriceList priceListScript;
     public ResourceType resourceTypeContent;
+
+    /// <summary>
+    /// When on, only resources with at least one market policy on get a row. itemsInView holds every
+    /// listed resource either way.
+    /// </summary>
+    public bool OnlyActivePolicies { get; private set; }
+
+    // The filtered rows as of the last Refresh. The scroll rect asks for rows by index between
+    // refreshes, so this list only changes together with the row count.
+    private readonly List<UIMarketPriceListScrollviewItemData> itemsWithActivePolicy =
+      new List<UIMarketPriceListScrollviewItemData>();
+
+    private List<UIMarketPriceListScrollviewItemData> ShownItems {
+        get { return OnlyActivePolicies ? itemsWithActivePolicy : itemsInView; }
+    }
 
     private void OnDestroy() {
         GameManager.instance.onDayTick.RemoveListener(OnDayTick);
@@ -42,11 +57,12 @@
     }
 
     /// <summary>
-    /// An index past the end of the list is ignored, and the row is left unchanged.
+    /// An index past the end of the shown items is ignored, and the row is left unchanged.
     /// </summary>
     public void ProvideData(Transform transform, int idx) {
-        if (itemsInView.Count > idx) {
-            transform.GetComponent<UIMarketPriceListItem>().SetItem(itemsInView[idx].resource);
+        List<UIMarketPriceListScrollviewItemData> shownItems = ShownItems;
+        if (shownItems.Count > idx) {
+            transform.GetComponent<UIMarketPriceListItem>().SetItem(shownItems[idx].resource);
         }
     }
 
@@ -74,12 +90,47 @@
             }
         }
 
-        loopScrollRect.totalCount = itemsInView.Count;
         Refresh();
     }
 
+    /// <summary>
+    /// Switches between all listed resources and only those with a market policy on. Takes a single
+    /// bool so that a UI toggle can call it directly.
+    /// </summary>
+    public void SetOnlyActivePolicies(bool onlyActive) {
+        if (OnlyActivePolicies == onlyActive) {
+            return;
+        }
+
+        OnlyActivePolicies = onlyActive;
+        // Before the first Init there is no list yet; Init then refreshes with the stored choice.
+        if (itemsInView != null) {
+            Refresh();
+        }
+    }
+
+    private void CollectItemsWithActivePolicy() {
+        itemsWithActivePolicy.Clear();
+        foreach (UIMarketPriceListScrollviewItemData item in itemsInView) {
+            if (HasActivePolicy(item.resource)) {
+                itemsWithActivePolicy.Add(item);
+            }
+        }
+    }
+
+    private bool HasActivePolicy(ResourceName resource) {
+        var policies = EconomyManager.instance.resourceMarketPolicies[resource];
+        return policies.caravansAllowedToSell || policies.caravansAllowedToBuy || policies.forceTrade;
+    }
+
     public void Refresh() {
-        // An empty list skips RefillCells.
+        if (OnlyActivePolicies) {
+            CollectItemsWithActivePolicy();
+        }
+
+        loopScrollRect.totalCount = ShownItems.Count;
+        // A tab with no listed resources skips RefillCells. A filter that matches nothing does not,
+        // so that the rows already in view are cleared.
         if (itemsInView.Count > 0) {
             loopScrollRect.RefillCells();
         }
@@ -101,7 +152,8 @@
     /// <summary>
     /// Each apply-to-all toggle is on if at least one listed resource has that policy on; for
     /// example, one resource that lets caravans sell turns the sell-all toggle on. With no listed
-    /// resources, all three toggles stay off.
+    /// resources, all three toggles stay off. The toggles are read from all listed resources, not
+    /// just from the rows shown while OnlyActivePolicies is on.
     /// </summary>
     public void Open() {
         var sell = false;
